Some edits to the conversation layout are accepted and then lost when the layout is saved and read back. Renaming a group to a blank or overlong name, or giving a group a name with control characters, costs the user the group and its assignments. Conversation ids that are blank or over 80 characters likewise enter the order and later vanish. Edits should accept only what loading keeps. Bad group names, on adding or renaming, and bad ids on a move should raise ArgumentException. Appending known ids should skip bad ones. Loading results and the existing length message stay as they are.

The clean-up of a stored layout has a strict idea of what is valid, and the edit methods have a looser one. The clean-up keeps a conversation id only if it is not blank and has at most 80 characters. It keeps a group only if its name is not blank, has at most 40 characters and contains no control characters. FromJson probably runs everything through that clean-up, so anything an edit lets in beyond those limits looks fine until the next load and then disappears without a word.

RenameGroup is the worst case. It trims the new name and stores it with no check at all. Take a group named "Work" and rename it to three spaces: under the present lines the layout holds a group whose name is the empty string. On the next read the blank-name test rejects the group, and its id never reaches the valid set built just below. A 41-character name ends the same way. Under the new lines both calls throw ArgumentException with the length message that AddGroup already uses, and the old layout is untouched.

AddGroup is closer but still has a hole. It trims and enforces 1 to 40 characters, yet it never looks for control characters. "Ops", a tab, then "Team" is 8 characters long, so it passes today and produces a group that the clean-up refuses because of the tab. With the change it is refused at the point of adding, with a message that says control characters are the trouble. A tab or newline at either end is still harmless, since trimming takes it off before the check.

Conversation ids have the same mismatch. Move checks that the target group exists but puts any id into the order and, when a group is given, into the membership. An 81-character id moved into a group is stored in both places now, then filtered out of the order on reading, and a membership survives only when its conversation is in the cleaned order. WithKnownOrder concatenates whatever ids it receives, so it can let the same kind of id in.

The cause is that the limits are written inline in the clean-up and only partly repeated in AddGroup. I want one statement of each rule, used by both sides. So I pull the id rule and the name rule into two small private predicates, let the clean-up call them, and let the edits call them too. Copying the conditions into RenameGroup and Move would fix today's cases, but it would leave more copies free to drift apart again.

The other direction would be to loosen the clean-up so that it repairs a bad name instead of dropping the group. I prefer not to do that. It would change what already saved data loads as, and it would need an invented name for a blank group. Refusing the edit keeps the user's previous name, which is the better result, and AddGroup already sets the precedent of throwing ArgumentException for a bad name.

One detail must not shift. On reading, the length limit applies to the name as stored, before trimming, while the edits apply it to the trimmed name. I keep both by having the predicate judge exactly the string it gets: the clean-up passes the raw name, and the helper behind AddGroup and RenameGroup trims first. Since edits store the trimmed form, a name they accept always passes on reading.

WithKnownOrder and Move should not react alike. WithKnownOrder takes a whole sequence, and failing the list because of one odd id would be a poor trade, so it skips such ids and keeps the rest. With an order of a and b, and incoming ids of c, an empty string and a, today's result is a, b, c and the empty string; the new result is a, b, c. Move concerns one conversation the user acted on, and it already throws when the group does not exist, so an unusable id throws there as well, after the group check.

Callers will notice a few things. RenameGroup can now throw, and it does so for a bad name even when no group has the given id, because the name is checked first. Any screen that renames groups probably handles the exception for adding already, but that still has to be checked. For AddGroup the existing message keeps priority, so a name that is both too long and full of control characters reports the length as before.

Tests should pin RenameGroup with a blank name, a 41-character name and an inner tab, each throwing, and a padded good name being stored trimmed and surviving a round trip through ToJson and FromJson. AddGroup needs the inner tab case. For ids, 80 characters should work in Move and survive the round trip, while 81 should throw in Move and be skipped by WithKnownOrder. Existing tests use short ids and plain names such as " Work " and "Later", which pass every rule.

@@ -35,14 +35,14 @@
     {
         get
         {
-            // Drops blank ids and ids over 80 characters, then keeps only the first occurrence of
+            // Drops the ids that IsConversationId refuses, then keeps only the first occurrence of
             // each id under ordinal comparison.
-            var ids = Order.Where(id => !string.IsNullOrWhiteSpace(id) && id.Length <= 80).Distinct(StringComparer.Ordinal).ToArray();
+            var ids = Order.Where(IsConversationId).Distinct(StringComparer.Ordinal).ToArray();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            // Rejects the reserved ids "pinned" and "archived" and any name that is blank, over 40
-            // characters or has control characters. The length check runs before trimming, and
-            // seen.Add keeps only the first group with a given id.
-            var groups = (Groups ?? []).Where(group => group is not null && !string.IsNullOrWhiteSpace(group.Id) && group.Id is not ("pinned" or "archived") && !string.IsNullOrWhiteSpace(group.Name) && group.Name.Length <= 40 && !group.Name.Any(char.IsControl))
+            // Rejects the reserved ids "pinned" and "archived" and any name that IsGroupName
+            // refuses. The name is checked as stored, before trimming, and seen.Add keeps only the
+            // first group with a given id.
+            var groups = (Groups ?? []).Where(group => group is not null && !string.IsNullOrWhiteSpace(group.Id) && group.Id is not ("pinned" or "archived") && IsGroupName(group.Name))
                 .Select(group => group with { Name = group.Name.Trim() }).Where(group => seen.Add(group.Id)).ToArray();
             var valid = groups.Select(group => group.Id).ToHashSet(StringComparer.Ordinal);
             // A membership survives only when its conversation is in the cleaned order and its
@@ -60,8 +60,9 @@
     public HoopConversationLayout WithKnownOrder(IEnumerable<string> ids)
     {
         // Distinct keeps first occurrences, so existing positions stay and new ids join at the
-        // end; Order [a,b] with ids [c,a] gives [a,b,c].
-        return this with { Order = Order.Concat(ids).Distinct().ToArray() };
+        // end; Order [a,b] with ids [c,a] gives [a,b,c]. Ids that loading would drop are skipped
+        // here, so the order in memory matches the one read back later.
+        return this with { Order = Order.Concat(ids.Where(IsConversationId)).Distinct().ToArray() };
     }
 
     public string GroupOf(string id)
@@ -86,6 +87,8 @@
     public HoopConversationLayout Move(string id, string? before, string group)
     {
         if (group.Length > 0 && !Groups.Any(item => item.Id == group)) throw new ArgumentException("分组不存在。");
+        // Loading would drop such an id together with its membership, so the move is refused.
+        if (!IsConversationId(id)) throw new ArgumentException("会话 id 无效。");
         // The id is taken out before the target is searched, so moving a after b in [a,b,c] with
         // before c gives [b,a,c]. A null or unknown before appends the id.
         var order = Order.Where(item => item != id).ToList();
@@ -98,9 +101,7 @@
 
     public HoopConversationLayout AddGroup(string name)
     {
-        name = name.Trim();
-        // The 1 to 40 limit applies to the trimmed name.
-        if (name.Length is < 1 or > 40) throw new ArgumentException("分组名请使用 1～40 个字。");
+        name = CheckedGroupName(name);
         return this with { Groups = [.. Groups, new HoopConversationGroup(Guid.NewGuid().ToString("N"), name)] };
     }
 
@@ -111,7 +112,36 @@
         return this with { Groups = Groups.Where(group => group.Id != id).ToArray(), Membership = Membership.Where(pair => pair.Value != id).ToDictionary(pair => pair.Key, pair => pair.Value), Collapsed = Collapsed.Where(group => group != id).ToArray() };
     }
 
-    public HoopConversationLayout RenameGroup(string id, string name) => this with { Groups = Groups.Select(group => group.Id == id ? group with { Name = name.Trim() } : group).ToArray() };
+    public HoopConversationLayout RenameGroup(string id, string name)
+    {
+        // The name is checked first, so a bad name throws even when no group has this id.
+        name = CheckedGroupName(name);
+        return this with { Groups = Groups.Select(group => group.Id == id ? group with { Name = name } : group).ToArray() };
+    }
+
+    /// <summary>
+    /// Tells whether a conversation id may be stored: not blank and at most 80 characters.
+    /// Loading and the edit methods share this rule.
+    /// </summary>
+    static bool IsConversationId(string? id) => !string.IsNullOrWhiteSpace(id) && id.Length <= 80;
+
+    /// <summary>
+    /// Tells whether a group name may be stored: not blank, at most 40 characters and free of
+    /// control characters. The name is judged as given, without trimming.
+    /// </summary>
+    static bool IsGroupName(string? name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 40 && !name.Any(char.IsControl);
+
+    /// <summary>
+    /// Returns the trimmed name, or throws when loading would drop a group with that name.
+    /// </summary>
+    static string CheckedGroupName(string name)
+    {
+        name = name.Trim();
+        if (IsGroupName(name)) return name;
+        // The 1 to 40 limit applies to the trimmed name. A refused name within that limit can only
+        // have control characters.
+        throw new ArgumentException(name.Length is < 1 or > 40 ? "分组名请使用 1～40 个字。" : "分组名不能包含控制字符。");
+    }
 
     public HoopConversationLayout MoveGroup(string id, string? before)
     {
